Copying a PortableView loses the link between its current logo option and its list of logo options. If the source's current option is one of the objects in its own list, the copy ends up with two unrelated objects for that option, so a change made through the copy's list does not show in its current option, and the reverse. The copy should keep the same relationship as the source, while still sharing no logo option object with it. A current option that is not in the list should still be copied separately, and a missing one should stay missing.

The copy constructor handles logo options in two unconnected steps. It first walks the source's LogoOptions and adds a new LogoOption for each entry. Further down, if the source's LogoOption is not null, it constructs yet another LogoOption from it. Neither step knows about the other, so the copied current option is never one of the objects in the copied list, whatever the situation was in the source.

That matters when the source's current option is itself an entry in its list, which is a natural way to hold a selection. In the source there is one object reachable by two routes, and any change to it is seen through both. In the copy there are two objects that start out with the same content and then drift apart. Code that updates an entry in LogoOptions and later reads LogoOption gets the old state, and a reference check for which list entry is selected finds none.

Take a source whose list holds two options, A and B, with LogoOption pointing at B. Under the present lines the copy's list holds A1 and B1, and its LogoOption is a third object, B2. Changing B1 leaves B2 as it was. Under the new lines the list still holds A1 and B1, but LogoOption is B1 itself, so a change through either route is visible through the other. The source's A and B are not handed to the copy in either case.

Now take the same list with LogoOption pointing at C, an object that is not an entry. Today the copy gets a separate C1, and that has to remain so, because the source has no link to carry over. If LogoOption is null, the copy's LogoOption is null today and stays null. So the only situation whose outcome changes is the one where the source really does share the object.

I match by reference rather than by comparing content or keys. Two distinct objects that happen to describe the same option are independent in the source, and joining them in the copy would invent a link that was never there. Reference identity is exactly the fact the constructor currently drops, so it is the right thing to look for. It also means I need to assume nothing about how LogoOption defines equality.

The list copy is built in source order with one new entry per source entry, so the position of the current option in the source's list is also the position of its counterpart in the copy's list. That makes a lookup by index enough, and a dictionary from old to new objects would be more machinery than a single selection needs. I could set LogoOption inside the copying loop instead, but the fallback for an unlisted option would still have to sit somewhere else. A small private method keeps all three outcomes together. It does depend on the list being filled first, which the constructor already does, and a comment at the loop should say that positions matter.

Both existing steps call the LogoOption constructor with true as the second argument, regardless of copyKeys. The list entry is therefore built the same way as the separate object it replaces, and reusing it should not alter what the current option contains. I leave that argument alone, since whether option keys ought to follow copyKeys is a different question. One odd case is a source that lists the same object twice: its copy still gets two entries, as now, and the current option becomes the first of them.

PortableViewConfigurationItem builds its own PortableView through this constructor, so it picks up the restored link without any change on its side. Code that relied on altering a copied list entry while the copied current option stayed put would notice the difference, but that only worked because the copy behaved unlike its source. Whether the loader hands out a shared object or two separate ones still has to be checked; the copy is faithful in both cases. The header comment says what the copy does with its lists, so it should also state this rule, and the LogoOption property deserves a short remark that it may be an entry of LogoOptions.

Tests should pin down four things. With a listed current option, the copy's LogoOption is the same reference as the entry at the same position in its own list, and is not the source's object. With an unlisted one, it is a new object found in neither list. With null, it is null. Finally, the list keeps its count and order in every case, with copyKeys both true and false.

@@ -3,7 +3,9 @@
  * option name, disabled flag, app name, current logo option, and lists of logo options and data
  * sources, mapped by PortableViewLoader. The default constructor starts both lists empty. The copy
  * constructor builds new lists of new LogoOption and DataSource objects, so changing the copy's
- * lists leaves the source's lists unchanged.
+ * lists leaves the source's lists unchanged. When the source's current logo option is one of the
+ * objects in its own list, the copy's current logo option is the matching object in the copy's
+ * list; otherwise it is a separate new LogoOption, or null when the source has none.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,8 @@
             Key = copyKeys && portableView.Key != null ? portableView.Key : new EntityKey();
 
             LogoOptions = new List<LogoOption>(portableView.LogoOptions.Count);
+            // One new entry per source entry, in the same order: CopyCurrentLogoOption relies on
+            // matching positions in the two lists.
             foreach (LogoOption option in portableView.LogoOptions)
                 LogoOptions.Add(new LogoOption(option, true));
 
@@ -45,8 +49,8 @@
             DefaultLogoOption = portableView.DefaultLogoOption;
             Disabled = portableView.Disabled;
 
-            if(portableView.LogoOption != null)
-                LogoOption = new LogoOption(portableView.LogoOption, true);
+            // Must come after LogoOptions is filled, since the result may be one of its entries.
+            LogoOption = CopyCurrentLogoOption(portableView);
 
             // A null or empty source list gives an empty list, so DataSources is never null right
             // after copying.
@@ -68,6 +72,8 @@
 
         public bool Disabled { get; set; }
 
+        // The current logo option. It may be the same object as an entry of LogoOptions, and
+        // copying a portable view keeps that link.
         public LogoOption LogoOption { get; set; }
 
         public List<LogoOption> LogoOptions { get; set; }
@@ -75,5 +81,25 @@
         public string AppName { get; set; }
 
         public List<DataSource> DataSources { get; set; }
+
+        // Returns the current logo option for this copy of the source. LogoOptions must already
+        // hold the copies of the source's entries, in the source's order.
+        private LogoOption CopyCurrentLogoOption(PortableView source)
+        {
+            LogoOption current = source.LogoOption;
+            if (current == null)
+                return null;
+
+            // Compared by reference: only an object that the source really shares with its list
+            // is shared in the copy. Separate objects with equal content stay separate.
+            for (int i = 0; i < source.LogoOptions.Count; i++)
+            {
+                if (ReferenceEquals(source.LogoOptions[i], current))
+                    return LogoOptions[i];
+            }
+
+            // The current option is not an entry of the source's list, so it gets its own copy.
+            return new LogoOption(current, true);
+        }
     }
 }
